The initial view of a web layout can only be described as a center point and a scale. Someone laying out a page usually knows the area of the map that should be on screen, and has to work out the matching scale by hand. Nor can the model say what area a stored center and scale will show.

Make it possible to obtain an initial view that shows a given map area in full on a display of a given size, and to find the area that an explicit view covers. Impossible sizes should be refused. Existing views and the saved layout format must stay as they are.

The map view model holds four things: a flag for using the map resource's own view, CenterX, CenterY and Scale. The property name strings at the top of the class name exactly those four, and the private fields at the bottom match them. Nothing there relates the numbers to an area of the map, so the relation between scale, display size and map units has to live in somebody's head.

That relation is short but easy to get wrong. Scale is a ratio of ground distance to display distance, so turning an area into a scale needs the pixel size of the display, the physical size of a pixel and the number of meters in one map unit. The model has none of the last three, and it should not pretend to: they belong to the page and the coordinate system, not to the stored view. I therefore take display width, display height and meters per unit as arguments and keep them out of the fields.

The one quantity I fix is the pixel size. I use 96 pixels per inch, which makes a pixel 0.0254 / 96 meters, about 0.000264583. This is the usual convention for web maps, but whether the viewer and the preview assume the same figure still has to be checked. Keeping it in one private constant means only one place changes if they do not.

For the area itself I want a small type, not four loose doubles. Both directions of the conversion need it, and returning four values from a method would be awkward. WebLayoutMapExtent takes any two opposite corners and sorts them, so a rectangle dragged from bottom right to top left means the same as one dragged the other way. It has no XML side at all, because the layout format knows only center and scale.

Going from area to view, each axis asks for its own scale, and the larger one has to win. Take corners (1000, 500) and (3000, 1500) in a map measured in meters, on a display of 800 by 600 pixels. The width needs 2000 / 800, or 2.5 meters per pixel, which is a scale of about 9448.82. The height needs 1000 / 600 meters per pixel, about 6299.21. With the smaller scale the display would cover only about 1333 meters across and cut off both sides, so Math.Max is the right choice.

Under the present lines there is no way to ask for this: a new view starts with the flag on, a scale of 1 and a zero center, and the caller has to supply the three numbers. Under the new lines CreateFromExtent gives a view with the flag off, CenterX 2000, CenterY 1000 and Scale about 9448.82. Asking that view for its extent on the same display gives 1000 to 3000 across and 250 to 1750 up, which is the requested area plus the spare height the display has.

I considered a method that changes an existing view in place, since the setters already go through SetProperty. The trouble is that the property editor sets the flag, scale and center of the layout's initial view through SetPropertyCommand objects, which are probably what makes those changes undoable. A method writing straight to the live model would go around that. Returning a separate view leaves the caller free to pass its values to the same commands.

A separate object also avoids a half-finished state. If the live view were changed one property at a time, anything listening could see a new center with an old scale. The private constructor fills the fields directly on an object nobody else holds yet, so there is nothing to notify. The public parameterless constructor keeps its defaults, so code that creates a plain view gets what it gets today.

In the other direction, GetExtent has to decide what to say when the flag is on. The stored center and scale are then not in force, and reporting an area from them would describe a view that is never shown. The comment on GetXMLObject already treats null as the meaning of no explicit view, so I return null there too. The display arguments are checked only after that, because without an explicit view they play no part.

Some inputs have no answer. A display of zero or negative width or height, or a meters per unit that is zero, negative, infinite or not a number, raises ArgumentOutOfRangeException naming the argument. I write the last check as a negated greater-than so that NaN fails it as well. A helper shared by both directions does this and returns the map units per pixel at a scale of 1, so the two formulas cannot drift apart.

The area needs its own care. A single point has neither width nor height, so the computed scale is 0, which is no scale at all; I raise ArgumentException instead of inventing a zoom level. A horizontal line is fine, because its width still gives a positive scale and Math.Max ignores the zero height. Corners that are NaN or infinite end in a scale that is NaN or infinite, and the same test rejects them. I compute the center as the minimum plus half the size, so large coordinates of the same sign do not overflow when summed.

I leave the Scale setter alone. It accepts any double today, and refusing values there would change what existing callers may do. A scale of 0 therefore gives an extent that collapses to the center, which is an honest picture of that value. I do add a short comment to the property saying what the number means, since both conversions now rest on that reading.

Nothing is stored differently. The new type never reaches the XML, the four property names keep their strings, and a created view carries the same center and scale fields as any other. The web layout map model casts the result of GetXMLObject to MapViewType, and a created view, having its flag off, should serve there like a view typed in by hand.

Tests should pin the 800 by 600 example in both directions with a small tolerance, since the division by the pixel size will not always round back exactly. They should also cover a tall area where the height decides, swapped corners, a map unit other than the meter, a line and a point. Finally, a plain new view should return null from GetExtent, and each bad display argument should raise its exception on a view that has its flag off.

@@ -3,7 +3,9 @@
  * to and from the generated XML types. WebLayoutResultColumnCollection holds WebLayoutResultColumn
  * items, rebuilds them from a ResultColumnType array and writes them back in the same order.
  * WebLayoutMapView stores an initial view as a center and scale, or else a flag to use the map
- * resource's own view. That flag decides whether an XML MapViewType is produced at all.
+ * resource's own view. That flag decides whether an XML MapViewType is produced at all. A view can
+ * also be worked out from a WebLayoutMapExtent, or expressed as one, for a display of a given size;
+ * the extent itself is never part of the XML.
  */
 using System;
 using Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml;
@@ -82,6 +84,59 @@
                 }
             }
         }
+    }
+
+    // A rectangular area of the map, in map units.  It describes what a WebLayoutMapView
+    // shows on a display of a given size.
+    public class WebLayoutMapExtent
+    {
+        /// <summary>
+        /// Takes any two opposite corners; they are sorted into minimum and maximum.
+        /// </summary>
+        public WebLayoutMapExtent(double x1, double y1, double x2, double y2)
+        {
+            this.minX = Math.Min(x1, x2);
+            this.minY = Math.Min(y1, y2);
+            this.maxX = Math.Max(x1, x2);
+            this.maxY = Math.Max(y1, y2);
+        }
+
+        public double MinX
+        {
+            get
+            {
+                return this.minX;
+            }
+        }
+
+        public double MinY
+        {
+            get
+            {
+                return this.minY;
+            }
+        }
+
+        public double MaxX
+        {
+            get
+            {
+                return this.maxX;
+            }
+        }
+
+        public double MaxY
+        {
+            get
+            {
+                return this.maxY;
+            }
+        }
+
+        private double minX;
+        private double minY;
+        private double maxX;
+        private double maxY;
     }
 
     // Contains the objects needed to edit the mapView structures.  This structure
@@ -94,6 +149,9 @@
         public static string PROP_SCALE = "Scale";
         public static string PROP_USEMAPRESOURCEVIEW = "UseMapResourceView";
 
+        // Size of a display pixel in meters, at 96 pixels per inch
+        private const double METERS_PER_PIXEL = 0.0254 / 96;
+
         /// <summary>
         /// Defaults to the map resource's own view, so a new instance writes no MapViewType. The
         /// scale of 1 and the zero center matter only once the flag is turned off.
@@ -104,6 +162,39 @@
             this.scale = 1;
         }
 
+        // An explicit view, with the map resource's own view turned off.
+        private WebLayoutMapView(double centerX, double centerY, double scale)
+        {
+            this.useMapResourceView = false;
+            this.centerX = centerX;
+            this.centerY = centerY;
+            this.scale = scale;
+        }
+
+        /// <summary>
+        /// Returns a new explicit view, centered on the extent, with the smallest scale value that
+        /// still shows all of it on a display of the given size in pixels. An extent that is a
+        /// single point, or is not finite, gives no scale and throws ArgumentException.
+        /// </summary>
+        public static WebLayoutMapView CreateFromExtent(WebLayoutMapExtent extent, int displayWidth, int displayHeight, double metersPerUnit)
+        {
+            if (extent == null)
+            {
+                throw new ArgumentNullException("extent");
+            }
+            double unitsPerPixel = GetUnitsPerPixel(displayWidth, displayHeight, metersPerUnit);
+            double width = extent.MaxX - extent.MinX;
+            double height = extent.MaxY - extent.MinY;
+
+            // The larger scale wins, otherwise the other direction would be cut off.
+            double fitScale = Math.Max(width / displayWidth, height / displayHeight) / unitsPerPixel;
+            if (!(fitScale > 0) || double.IsInfinity(fitScale))
+            {
+                throw new ArgumentException("The extent has no usable size.", "extent");
+            }
+            return new WebLayoutMapView(extent.MinX + width / 2, extent.MinY + height / 2, fitScale);
+        }
+
         public bool UseMapResourceView
         {
             get
@@ -140,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// The scale denominator: at 5000, one meter on the display is 5000 meters on the ground.
+        /// </summary>
         public double Scale
         {
             get
@@ -150,6 +244,23 @@
             {
                 SetProperty(ref scale, value, PROP_SCALE);
             }
+        }
+
+        /// <summary>
+        /// The area that this view shows on a display of the given size in pixels, or null while
+        /// the map resource's own view is used.
+        /// </summary>
+        public WebLayoutMapExtent GetExtent(int displayWidth, int displayHeight, double metersPerUnit)
+        {
+            if (useMapResourceView)
+            {
+                return null;
+            }
+            double unitsPerPixel = GetUnitsPerPixel(displayWidth, displayHeight, metersPerUnit) * this.scale;
+            double halfWidth = displayWidth * unitsPerPixel / 2;
+            double halfHeight = displayHeight * unitsPerPixel / 2;
+            return new WebLayoutMapExtent(this.centerX - halfWidth, this.centerY - halfHeight,
+                this.centerX + halfWidth, this.centerY + halfHeight);
         }
 
         /// <summary>
@@ -189,6 +300,26 @@
             {
                 useMapResourceView = true;
             }
+        }
+
+        // Checks the display arguments and returns the map units that one pixel covers at a
+        // scale of 1.
+        private static double GetUnitsPerPixel(int displayWidth, int displayHeight, double metersPerUnit)
+        {
+            if (displayWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayWidth");
+            }
+            if (displayHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayHeight");
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(metersPerUnit > 0) || double.IsInfinity(metersPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("metersPerUnit");
+            }
+            return METERS_PER_PIXEL / metersPerUnit;
         }
 
         private bool useMapResourceView;
